The dropdowns on the stock grid for brand, product, ratio, category, subcategory and active are built from the lookup tables exactly as rows come back. Duplicate names appear more than once, blank or missing names show up as empty choices, and the order is whatever the database returns. Since each choice's key is the name itself, duplicates also mean repeated keys in one list. The lists should offer each real name once, in alphabetical order, with no empty entries. The page should also stop loading whole lookup rows when only the names are used.

Index fills six ViewBag lookup lists, one per lookup table: brands, products, ratios, categories, subcategories and actives. Each block follows the same recipe. It calls ToList on the whole DbSet, creates an empty List<object>, loops over every entity and adds an anonymous object whose Id and Name both hold the entity's name property, then stores the list under its ViewBag key. The comment inside the brand loop already says this is deliberate. A value picked from the dropdown is the name text, not a numeric key, and that text is what ends up in Stock.Brand, Stock.Category and the rest when Insert or Update runs.

Because the key is the name, the list works only as well as the names in the table are clean, and nothing in these loops cleans them. Two brand rows named "Pepsi" produce two entries whose Id is "Pepsi". A dropdown then has two indistinguishable options with the same key. A row whose BrandName is null or an empty string produces an option with a null or empty Id and Name. It shows as a blank line that, if picked, writes an empty brand onto the stock row. The order is whatever the database hands back, usually insertion order, so a long product list is hard to scan. All of this comes from how the lists are built, not from the grid.

There is a second, smaller cost. Each block materialises full entities only to read one string property from each. For Products especially, that pulls every column of every product just to show names. Since the list only ever needs the name, the query should ask only for the name.

The six blocks are near-identical copies of about a dozen lines each, differing only in the DbSet, the property and the ViewBag key. If I add filtering, de-duplication and sorting to each copy, they grow into six copies of a longer recipe that can drift apart. So the fix is to move the list-building into one private static helper. It takes a sequence of names and returns the List<object> of Id/Name pairs the view already expects. Each block then becomes a single line: project the DbSet onto its name column and hand it to the helper.

I considered doing the cleaning in the query itself, with Where, Distinct and OrderBy applied to the IQueryable so the database does the work. I prefer to keep the query to a plain column projection and do the rest in memory. The helper's parameter is typed IEnumerable<string>. So even though callers pass an IQueryable from Select, the Where, Distinct and OrderBy inside the helper bind to the LINQ-to-Objects operators, and the database sees only a single-column select. That lets me use StringComparer instances for matching and ordering without worrying about whether the provider can translate them. Lookup tables are small, so sorting in memory costs nothing noticeable.

Next is the exact cleaning rule. Names that are null, empty or only whitespace are dropped, because none of them is a meaningful choice. I do not trim the names that survive. The chosen text is written straight onto the stock row, and a trimmed value would no longer match the lookup row it came from, nor any stock rows already saved with the untrimmed text. De-duplication uses ordinal comparison. Only names that are exactly the same collapse, so "Coke" and "coke" both stay. Merging them case-insensitively would silently pick one spelling and hide the other, even though stock rows may hold either. Ordering is case-insensitive, so "apple" and "Banana" sort by letter rather than putting every capital first. A second ordinal ThenBy breaks ties between case variants, so the order is fully determined.

The shape of what the view gets stays the same. Each ViewBag key still holds a List<object> whose items have Id and Name properties carrying the same string. The keys brandlistdatasource, productlistdatasource, ratiolistdatasource, categorylistdatasource, subcategorylistdatasource and activelistdatasource keep their names. The comment saying the view reads them by name therefore still holds, and the view needs no change. stockdatasource is untouched and still loads every stock row.

Take a brand table with rows "Pepsi", "Coke", "Pepsi", "" and null, in that stored order. Today brandlistdatasource holds five entries in that order: Pepsi, Coke, Pepsi, an empty one and one with null Id and Name. With the helper it holds two: Coke, then Pepsi, each once.

A category table holding "drinks", "Starters" and "Drinks" shows the case rules. Today the list is those three in storage order. Afterwards it is "Drinks", "drinks", "Starters". The two case variants both remain because they differ ordinally. They sort together ahead of "Starters" because ordering ignores case, and the ordinal tiebreak puts the uppercase one first since 'D' sorts before 'd' ordinally. Either way the result is the same on every request.

Edge cases include an empty lookup table, which gives an empty list just as before, and a table where every name is blank, which now also gives an empty list rather than a list of blank options. A stock row that already stores an empty brand will not find a matching option in the dropdown once blanks are gone. That is the point of the change: picking the blank option was never a real choice. The grid probably still shows the stored value in the cell itself.

Enumeration happens inside the helper while Index is still running, so the DbContext is alive and each projected query runs once, as ToList did before. There are six round trips, the same count as today, each fetching a narrower result.

The comment inside the old brand loop explains that Id and Name both take the name and that the pattern repeats for the other five tables. It moves into the helper's summary, where it now describes the single place the pattern lives, together with the new rules on blanks, repeats and ordering. The file header says Index reads six lookup tables into ViewBag. I reword it to say it reads their names as sorted lists without blanks or repeats, so it matches what the method now does.

A test should give the helper a sequence containing duplicates, null, an empty string, a whitespace-only string and two names differing only in case. It should assert the exact resulting Id and Name sequence: blanks gone, exact duplicates collapsed, case variants kept, alphabetical order ignoring case with a fixed tiebreak. A controller-level test against an in-memory context can then check that each of the six ViewBag keys is filled from the matching table's name column, and that Id equals Name for every item.

@@ -1,7 +1,8 @@
 /*
  * Serves stock records to a Syncfusion grid through ASP.NET Core MVC actions backed by the
- * injected RestaurantDbContext. Index reads every stock row plus six lookup tables into ViewBag
- * before rendering the view, so the page gets all its data in one request. Insert, Update and
+ * injected RestaurantDbContext. Index reads every stock row plus the names from six lookup
+ * tables into ViewBag, as sorted lists free of blanks and repeats, before rendering the view,
+ * so the page gets all its data in one request. Insert, Update and
  * Delete each take a CRUDModel bound from the JSON request body, change the Stocks set, call
  * SaveChanges at once and answer with the record that was sent in. No state is kept between
  * requests apart from what the context holds.
@@ -36,93 +37,55 @@
             // binds to this list.
             ViewBag.stockdatasource = _db.Stocks.ToList();
 
-            var Brands = _db.Brands.ToList();
-            List<object> brands = new List<object>();
+            // Each lookup list reads only the name column and goes through BuildLookup, so the
+            // grid's dropdowns offer every real name once and in alphabetical order.
+            ViewBag.brandlistdatasource = BuildLookup(_db.Brands.Select(item => item.BrandName));
 
-            foreach (var item in Brands)
-            {
-                // Id and Name both take the brand name, so a value chosen from this list is the
-                // name text, not a numeric key; the same pattern repeats below for products,
-                // ratios, categories, subcategories and actives.
-                brands.Add(new
-                {
-                    Id =item.BrandName,
-                    Name = item.BrandName,
-                });
-            }
-            ViewBag.brandlistdatasource = brands;
-
-            var Products = _db.Products.ToList();
-            List<object> product = new List<object>();
-
-            foreach (var item in Products)
-            {
-                product.Add(new
-                {
-                    Id = item.ProductName,
-                    Name = item.ProductName,
-                });
-            }
-            ViewBag.productlistdatasource = product;
+            ViewBag.productlistdatasource = BuildLookup(_db.Products.Select(item => item.ProductName));
 
 
-            var Ratios = _db.Ratios.ToList();
-            List<object> ratios = new List<object>();
-
-            foreach (var item in Ratios)
-            {
-                ratios.Add(new
-                {
-                    Id = item.RatioName,
-                    Name = item.RatioName,
-                });
-            }
-            ViewBag.ratiolistdatasource = ratios;
+            ViewBag.ratiolistdatasource = BuildLookup(_db.Ratios.Select(item => item.RatioName));
 
 
-            var Categories = _db.Catergories.ToList();
-            List<object> categories = new List<object>();
-
-            foreach (var item in Categories)
-            {
-                categories.Add(new
-                {
-                    Id = item.CategoryName,
-                    Name = item.CategoryName,
-                });
-            }
-            ViewBag.categorylistdatasource = categories;
+            ViewBag.categorylistdatasource = BuildLookup(_db.Catergories.Select(item => item.CategoryName));
 
 
-            var SubCategories = _db.SubCategories.ToList();
-            List<object> subCategories = new List<object>();
-
-            foreach (var item in SubCategories)
-            {
-                subCategories.Add(new
-                {
-                    Id = item.SubCategoryName,
-                    Name = item.SubCategoryName,
-                });
-            }
-            ViewBag.subcategorylistdatasource = subCategories;
+            ViewBag.subcategorylistdatasource = BuildLookup(_db.SubCategories.Select(item => item.SubCategoryName));
 
 
-            var Actives = _db.Actives.ToList();
-            List<object> actives = new List<object>();
-
-            foreach (var item in Actives)
-            {
-                actives.Add(new
-                {
-                    Id = item.ActiveName,
-                    Name = item.ActiveName,
-                });
-            }
-            ViewBag.activelistdatasource = actives;
+            ViewBag.activelistdatasource = BuildLookup(_db.Actives.Select(item => item.ActiveName));
             // The view reads these ViewBag keys by name, so renaming one here needs the same
             // change there.
             return View();
+        }
+
+        /// <summary>
+        /// Turns a sequence of lookup names into the list shape the view's dropdowns bind to.
+        /// Id and Name both take the name, so a value chosen from the list is the name text,
+        /// not a numeric key. Null, empty or whitespace-only names are left out, each name
+        /// appears once (matched exactly, so names differing only in case both stay), and the
+        /// list is sorted alphabetically without regard to case, ties broken ordinally.
+        /// </summary>
+        private static List<object> BuildLookup(IEnumerable<string> names)
+        {
+            List<object> lookup = new List<object>();
+
+            // The parameter is an IEnumerable, so the filtering and sorting below run in memory
+            // after the database has returned the single name column.
+            foreach (var name in names
+                .Where(n => !String.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal))
+            {
+                lookup.Add(new
+                {
+                    Id = name,
+                    Name = name,
+                });
+            }
+
+            return lookup;
         }
 
         public ActionResult Insert([FromBody]CRUDModel<Stock> value)
